The sale manager only knows about the sale that arrives from the webservice. The game cannot run a sale of its own, such as a timed promotion tied to an in-game event. Such a sale would need to override whatever the server announced for a fixed duration. It would also need to survive a restart and then fall back cleanly to the server's sale when it ends or expires.

Please add a public way to start and end such a local sale and to read it. SaleChanged must stay correct across all the transitions. Callers that only read CurrentSale or listen to SaleChanged must see no difference while no local sale is running.

Today the manager keeps two fields, webserviceSale and currentSale, but only one source ever feeds them. Awake restores the webservice record from the "SaleManager" storage dictionary. PullRequestCompleted overwrites it and copies it into currentSale. Update, once currentSale's expiration has passed, swaps in an empty Sale and copies that over as well. The Awake comment even says that currentSale is only ever set from webserviceSale. The split into two fields is a natural seam for a second source, but nothing uses it, so the game has no way to put its own sale in front of the server's.

I want a local sale that the game starts for a duration. While it is active it is what CurrentSale returns. When it expires or the game ends it early, the webservice sale becomes current again. It must be persisted the same way as the webservice sale so that a restart mid-promotion does not lose it.

For the public surface, I am taking a TimeSpan duration rather than an absolute DateTime. The webservice path stores ticks and compares them against DateTime.UtcNow.Ticks without looking at DateTimeKind. A caller passing DateTime.Now would silently be hours off. With StartLocalSale(TimeSpan duration, params string[] saleTypes), the expiration is always DateTime.UtcNow plus the duration, and the kind question cannot arise. A duration of zero or less throws ArgumentOutOfRangeException, because a local sale that is already over makes no sense. This also rules out a never-expiring local sale, which is intentional: an override that can only end by an explicit call is too easy to leak. EndLocalSale stops the local sale early. A LocalSale getter returns the active local sale or null.

Inside the manager, I represent "no local sale" as null rather than as an empty Sale. The empty Sale convention works for the webservice side because an empty sale with DateTime.MaxValue expiry is a harmless current sale. For the local side, though, an empty Sale would look like an active override that never expires and would hide the webservice sale forever. Activity is therefore a single check, IsLocalSaleActive(now): the field is not null and now.Ticks is below its expiration ticks. SelectCurrentSale(now) returns the local sale when that holds, otherwise webserviceSale. This one rule is used everywhere currentSale is assigned: Awake, Update, PullRequestCompleted, StartLocalSale and EndLocalSale.

The remaining subtlety is when SaleChanged fires. Today Update always fires when it swaps, and PullRequestCompleted fires on every pull because it never compares. I route every assignment through ChangeCurrentSale, which fires only when the new object is a different reference from the current one. With no local sale, PullRequestCompleted builds a fresh Sale on each pull, so the reference always differs and the event still fires on every pull, as before. With a local sale active, the selected sale is the same local object, so nothing fires. The current sale really did not change, and listeners should not redraw the HUD. In Update, the swap happens only when currentSale has expired. After dropping expired sales, the selected sale is either a freshly built empty Sale or the other source's object. Either way it is a different reference, so Update keeps firing exactly once per expiry.

Persistence uses two new keys, LocalSaleExpiration and LocalSaletype, next to the existing pair. The webservice keys and their format are untouched, so existing saved data reads the same. The local type is stored as a comma-joined string, and the expiration as UTC ticks in a long, matching the webservice format. That lets Awake restore both through one RestoreSale(expirationKey, typeKey) helper. It keeps the old test exactly: ticks present and in the future, and a type present. It returns null otherwise. For the webservice side, Awake turns null into new Sale(), which is the same fallback as today. For the local side, null means no local sale.

To store the local types, I need them back from the Sale, so Sale gains a SaleTypes property returning a copy of its split array. A copy keeps the class's promise that nothing changes its flags after construction. Storing the joined types of the constructed Sale, rather than joining the caller's raw arguments, matters for round-tripping. The constructor skips null entries and splits on commas, so the pieces it keeps never contain a comma. Joining them with commas and splitting again on restore reproduces the same array. For example, StartLocalSale(TimeSpan.FromHours(2), "cash,unit.farm", null) gives types ["cash", "unit.farm"] and stores "cash,unit.farm". After a restart, Awake builds a Sale with the same two types, Cash and Items true. Joining the raw arguments instead would have depended on how a null entry is rendered. The one array that does not round-trip is the empty one: it would join to "" and come back as [""]. StartLocalSale therefore rejects a sale whose split types are empty with an ArgumentException. A call with no types or only nulls would otherwise create an override that hides the server's sale while offering nothing.

Expiry handling moves into DropExpiredSales(now). It clears an expired local sale through ClearLocalSale, which nulls the field and removes both local keys from the state dictionary. It also replaces an expired webservice sale with an empty one, as the old Update body did. Removing the keys matters mostly for EndLocalSale. If the record were left behind, the next launch would restore a sale the game had explicitly ended, because its ticks are still in the future.

EndLocalSale also calls DropExpiredSales. Suppose the webservice sale expired while the local sale was covering it. If EndLocalSale simply selected webserviceSale, that stale object would become current with a past expiration. The next Update frame would then replace it with an empty sale, so listeners would get two SaleChanged events and briefly see a dead sale. Dropping expired sales first gives one transition straight to the right state. If there is no local sale at all, EndLocalSale returns without doing anything, so calling it defensively is harmless.

One ordering case is worth checking. A pull can land after the local sale has expired but before Update has noticed. SelectCurrentSale checks expiry itself, so the pull makes the webservice sale current and fires, with the local sale as oldSale. The local field is then stale but inactive. LocalSale reports null, and the next EndLocalSale or Awake treats it correctly. Awake rejects it by ticks, and EndLocalSale clears it. Starting a new local sale while one is active simply replaces it. The old local sale becomes oldSale in the event, and the stored record is overwritten.

Here are two examples comparing present and new behaviour. With no local sale, a pull delivering "gold" sets currentSale to a new Gold sale and fires SaleChanged, both today and afterwards. With a two-hour local "cash" sale active, the same pull today would not be affected by any local sale, since none can exist. Under the new rule, webserviceSale becomes the Gold sale, but CurrentSale stays the Cash sale and no event fires. When the local sale's ticks are reached, Update makes the Gold sale current and fires once, with Cash as oldSale.

For the comments, the file header now describes both sources and their precedence. The state field note names the new writers. The Update and PullRequestCompleted comments describe the fallback and when the event fires, because their old wording ("replaced by an empty sale", "no comparison is made") would otherwise be false.

A test should pin down several things. CurrentSale is the local sale while it is active, and the webservice sale after it expires or is ended. A pull during a local sale changes nothing visible and fires nothing. Without a local sale, every pull still fires. A zero duration and an empty type list throw. After a restart, the stored local sale comes back with identical flags, and an ended one does not.

@@ -1,10 +1,12 @@
 /*
- * Tracks the active store sale and tells listeners when it changes. Awake restores the last
- * webservice sale from game storage if it has not yet expired. Each completed CIGWebService pull
- * replaces it and saves it back. Update drops the sale once its expiration passes. Every change
- * goes through OnSaleChanged, which passes the old and new Sale to SaleChanged subscribers. The
- * nested Sale class turns comma-separated type strings into fixed cash, gold, expansions and item
- * flags.
+ * Tracks the active store sale and tells listeners when it changes. Two sources feed it: the sale
+ * pulled from CIGWebService and a local sale that the game starts itself for a fixed duration.
+ * While a local sale is active it takes precedence; once it ends or expires the webservice sale
+ * applies again. Awake restores both from game storage if they have not yet expired. Each
+ * completed CIGWebService pull replaces the webservice sale and saves it back. Update drops
+ * whichever sale has expired. Every change goes through OnSaleChanged, which passes the old and
+ * new Sale to SaleChanged subscribers. The nested Sale class turns comma-separated type strings
+ * into fixed cash, gold, expansions and item flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 {
     /// <summary>
     /// Keys in the persisted "SaleManager" dictionary: the expiration is stored as UTC ticks (a
-    /// long) and the type as the pulled sale value, still unsplit.
+    /// long) and the type as the pulled sale value, still unsplit. The local sale uses its own
+    /// pair of keys in the same format, with its split types joined again by commas.
     /// </summary>
     private const string WebserviceSaleExpirationKey = "WebserviceSaleExpiration";
     private const string WebserviceSaletypeKey = "WebserviceSaletype";
+    private const string LocalSaleExpirationKey = "LocalSaleExpiration";
+    private const string LocalSaletypeKey = "LocalSaletype";
 
     public delegate void SaleChangedHandler(Sale oldSale, Sale newSale);
 
@@ -28,11 +33,16 @@
     public event SaleChangedHandler SaleChanged;
 
     /// <summary>
-    /// Dictionary from game-lifecycle storage; what PullRequestCompleted writes here is what Awake
-    /// reads back on the next launch.
+    /// Dictionary from game-lifecycle storage; what PullRequestCompleted, StartLocalSale and
+    /// EndLocalSale write here is what Awake reads back on the next launch.
     /// </summary>
     private Dictionary<string, System.Object> state;
     private Sale webserviceSale;
+
+    /// <summary>
+    /// Null when no local sale has been started, or after it was ended or dropped as expired.
+    /// </summary>
+    private Sale localSale;
     private Sale currentSale;
 
     protected override void Awake()
@@ -41,34 +51,20 @@
 
         this.state = Storage.Get(StorageLifecycle.Game).GetDictionary("SaleManager");
 
-        System.Object expirationObj;
-        System.Object typeObj;
-        // A sale is restored only when the stored ticks are still in the future and a type is
-        // present; an expired or partial record gives an empty sale that expires at
-        // DateTime.MaxValue.
-        if (
-            this.state.TryGetValue(WebserviceSaleExpirationKey, out expirationObj)
-            && (long)expirationObj > DateTime.UtcNow.Ticks
-            && this.state.TryGetValue(WebserviceSaletypeKey, out typeObj)
-        )
-        {
-            // We can restore a valid sale object
-            this.webserviceSale = new Sale(new DateTime((long)expirationObj, DateTimeKind.Utc), (string)typeObj);
-        }
-        else
-        {
-            // We cannot
-            this.webserviceSale = new Sale();
-        }
-
-        // Both fields start as the same object, and Update and PullRequestCompleted only ever set
-        // currentSale from webserviceSale.
-        this.currentSale = this.webserviceSale;
+        // An expired or partial webservice record gives an empty sale that expires at
+        // DateTime.MaxValue; an expired or partial local record gives no local sale at all.
+        this.webserviceSale = this.RestoreSale(WebserviceSaleExpirationKey, WebserviceSaletypeKey) ?? new Sale();
+        this.localSale = this.RestoreSale(LocalSaleExpirationKey, LocalSaletypeKey);
+
+        // A restored local sale becomes current; otherwise currentSale starts as the same object
+        // as webserviceSale.
+        this.currentSale = this.SelectCurrentSale(DateTime.UtcNow);
     }
 
     private void Start()
     {
-        // Each completed webservice pull goes to PullRequestCompleted, which replaces the sale.
+        // Each completed webservice pull goes to PullRequestCompleted, which replaces the
+        // webservice sale.
         SingletonMonobehaviour<CIGWebService>.Instance.PullRequestCompleted += this.PullRequestCompleted;
     }
 
@@ -80,23 +76,79 @@
         }
     }
 
+    /// <summary>
+    /// The local sale while it is active, or null when none was started, it was ended or it has
+    /// expired.
+    /// </summary>
+    public Sale LocalSale
+    {
+        get
+        {
+            return this.IsLocalSaleActive(DateTime.UtcNow) ? this.localSale : null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a local sale that lasts for the given duration and takes precedence over the
+    /// webservice sale until it expires or EndLocalSale is called. An earlier local sale is
+    /// replaced. The sale is saved so that it survives a restart.
+    /// </summary>
+    public void StartLocalSale(TimeSpan duration, params string[] saleTypes)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("duration", "A local sale needs a positive duration.");
+        }
+
+        var now = DateTime.UtcNow;
+        var sale = new Sale(now.Add(duration), saleTypes);
+        if (sale.SaleTypes.Length == 0)
+        {
+            // An empty local sale would hide the webservice sale while offering nothing.
+            throw new ArgumentException("A local sale needs at least one sale type.", "saleTypes");
+        }
+
+        this.localSale = sale;
+
+        // The split types hold no commas, so joining them here and splitting them again in Awake
+        // gives back the same types.
+        this.state[LocalSaletypeKey] = string.Join(",", sale.SaleTypes);
+        this.state[LocalSaleExpirationKey] = sale.Expiration.Ticks;
+
+        this.ChangeCurrentSale(this.SelectCurrentSale(now));
+    }
+
+    /// <summary>
+    /// Ends the local sale before it expires and removes its saved record, so the webservice sale
+    /// applies again. Does nothing when there is no local sale.
+    /// </summary>
+    public void EndLocalSale()
+    {
+        if (this.localSale == null)
+        {
+            return;
+        }
+
+        this.ClearLocalSale();
+
+        // The webservice sale may have expired while the local sale covered it; dropping it first
+        // keeps a stale sale from becoming current for a frame.
+        var now = DateTime.UtcNow;
+        this.DropExpiredSales(now);
+        this.ChangeCurrentSale(this.SelectCurrentSale(now));
+    }
+
     private void Update()
     {
         var now = DateTime.UtcNow;
-        // Checked every frame. For example, a sale expiring at tick T is replaced by an empty sale
-        // on the first frame where now >= T, and SaleChanged fires once. Later frames compare
-        // against MaxValue and do nothing.
+        // Checked every frame. For example, a sale expiring at tick T is replaced on the first
+        // frame where now >= T, by the webservice sale if a local sale ended and the webservice
+        // sale is still valid, or else by an empty sale, and SaleChanged fires once. Later frames
+        // compare against the new current sale's expiration.
         if (now.Ticks >= this.currentSale.Expiration.Ticks)
         {
-            // Webservice sale has expired, remove it
-            if (now.Ticks >= this.webserviceSale.Expiration.Ticks)
-            {
-                this.webserviceSale = new Sale();
-            }
-
-            var oldSale = this.currentSale;
-            this.currentSale = this.webserviceSale;
-            this.OnSaleChanged(oldSale, this.currentSale);
+            this.DropExpiredSales(now);
+            this.ChangeCurrentSale(this.SelectCurrentSale(now));
         }
     }
 
@@ -113,11 +165,10 @@
 
         this.webserviceSale = new Sale(webserviceCurrentSaleExpiry, webserviceCurrentSale);
 
-        // SaleChanged fires on every pull, even when the pulled sale equals the previous one,
-        // because no comparison is made.
-        var oldSale = this.currentSale;
-        this.currentSale = this.webserviceSale;
-        this.OnSaleChanged(oldSale, this.currentSale);
+        // While a local sale is active it stays current and no event fires. Otherwise the new
+        // webservice sale becomes current and SaleChanged fires on every pull, even when the
+        // pulled sale equals the previous one, because only references are compared.
+        this.ChangeCurrentSale(this.SelectCurrentSale(DateTime.UtcNow));
     }
 
     private void OnSaleChanged(Sale oldSale, Sale newSale)
@@ -127,6 +178,79 @@
         {
             this.SaleChanged.Invoke(oldSale, newSale);
         }
+    }
+
+    /// <summary>
+    /// A sale is restored only when the stored ticks are still in the future and a type is
+    /// present; otherwise null is returned.
+    /// </summary>
+    private Sale RestoreSale(string expirationKey, string typeKey)
+    {
+        System.Object expirationObj;
+        System.Object typeObj;
+        if (
+            this.state.TryGetValue(expirationKey, out expirationObj)
+            && (long)expirationObj > DateTime.UtcNow.Ticks
+            && this.state.TryGetValue(typeKey, out typeObj)
+        )
+        {
+            // We can restore a valid sale object
+            return new Sale(new DateTime((long)expirationObj, DateTimeKind.Utc), (string)typeObj);
+        }
+
+        // We cannot
+        return null;
+    }
+
+    private bool IsLocalSaleActive(DateTime now)
+    {
+        return this.localSale != null && now.Ticks < this.localSale.Expiration.Ticks;
+    }
+
+    /// <summary>
+    /// An active local sale takes precedence over the webservice sale.
+    /// </summary>
+    private Sale SelectCurrentSale(DateTime now)
+    {
+        return this.IsLocalSaleActive(now) ? this.localSale : this.webserviceSale;
+    }
+
+    private void DropExpiredSales(DateTime now)
+    {
+        // Local sale has expired, forget it and its saved record
+        if (this.localSale != null && now.Ticks >= this.localSale.Expiration.Ticks)
+        {
+            this.ClearLocalSale();
+        }
+
+        // Webservice sale has expired, remove it
+        if (now.Ticks >= this.webserviceSale.Expiration.Ticks)
+        {
+            this.webserviceSale = new Sale();
+        }
+    }
+
+    private void ClearLocalSale()
+    {
+        this.localSale = null;
+        this.state.Remove(LocalSaletypeKey);
+        this.state.Remove(LocalSaleExpirationKey);
+    }
+
+    /// <summary>
+    /// Only a different object counts as a change; every pull and every expiry builds a new Sale,
+    /// so those still always fire.
+    /// </summary>
+    private void ChangeCurrentSale(Sale newSale)
+    {
+        if (ReferenceEquals(this.currentSale, newSale))
+        {
+            return;
+        }
+
+        var oldSale = this.currentSale;
+        this.currentSale = newSale;
+        this.OnSaleChanged(oldSale, newSale);
     }
 
     /// <summary>
@@ -220,6 +344,18 @@
             get
             {
                 return this.expiration;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the split sale types, so callers cannot change what the flags were computed
+        /// from.
+        /// </summary>
+        public string[] SaleTypes
+        {
+            get
+            {
+                return (string[])this.saleTypes.Clone();
             }
         }
 
